The dialing rules page treats unsaved changes inconsistently. Whenever it loads again, the mode jumps back to the stored one, while edited prefix fields and the check box keep what was typed. So a newly picked mode can be lost, and abandoned text can turn up later and be saved by the next OK. While one settings window is open, unsaved changes should all survive leaving and returning to the page. The first time the page is shown in a new window, everything should match the stored settings. Until saved, changed entries should have bold labels.

The page has two kinds of state, and they behave differently when it loads. The Loaded handler reads Settings.Default.DialingRules and checks the matching radio button every time it runs. The prefix fields and the check box are bound with UpdateSourceTrigger.Explicit, and nothing in that handler touches them. So every load resets half of the page and leaves the other half as the user left it.

Loaded is not a one-time event in WPF. It is raised each time the control enters a live visual tree, so a settings window that swaps pages in and out probably raises it whenever the user returns here. I have not confirmed how the window hosts its pages, but the present handler already seems to expect repeated loads, because it re-reads the stored mode each time.

Take a stored mode of 0 and a field whose stored text is "0". The user checks the custom mode, types "9", visits another page and comes back. Under the present lines the handler checks modes[0] again and the grid is disabled, yet the field still reads "9". Pressing OK then stores mode 0 together with "9". With the new lines the second load returns early, so modes[2] is still checked, the field still shows "9", and OK stores 2 and "9".

The other half of the problem appears if the same page object is used for a second window after the first was cancelled. The present handler restores the mode but leaves "9" in the field, and since Update calls UpdateSource on every binding, a later OK for some other reason would store it. With the new lines the first load in the second window runs ShowStored, which calls UpdateTarget on every binding, so the field goes back to "0".

The simplest answer would be to add UpdateTarget to the existing handler. That makes the page consistent, but in the wrong direction for someone moving between pages: it would throw away all their edits instead of only the mode. Dropping the mode reset altogether has the opposite fault, because abandoned choices would then live on in the next window. The handler has to know which of the two situations it is in.

The window's lifetime gives me that distinction. On the first load I show the stored values, set editing to true and subscribe to Closed on the window that Window.GetWindow returns. Later loads see editing and leave the controls alone. When the window closes, the flag drops, and the next load starts fresh. Because the subscription happens only when editing is false, one window never collects several handlers from repeated loads. If there is no hosting window, editing stays false and every load shows the stored values.

I deliberately do not restore the controls inside the Closed handler. The code that runs the settings window may call Update after the window has closed, and wiping the controls at that moment would save the old values instead of the new ones. Clearing only the flag keeps the typed values available for such a call. The cost is that a reused page which is never opened in the second window still holds its old text, and an Update at that point would write it, just as it would now. Whether that combination occurs still has to be checked in the window's code.

ShowStored also has to cope with a stored mode outside the array. The present code guards against it by checking no button, but on a reload it leaves an earlier pick in place. I replace the guard with a loop that sets each button to i == mode, so a stored 7 leaves all three unchecked, even if one was checked before. The line that derives the grid's IsEnabled from modes[2] stays, because a button that was never checked raises no Unchecked event and nothing else would disable the grid.

Once edits can outlive a visit to another page, the user should be able to see what is still waiting to be saved. There is no text I can add safely, since the captions come from resource keys and a new one would need an entry elsewhere. Bold labels need no wording. For a prefix field the bold goes on the label beside it, and for the check box and the mode buttons it goes on the control itself, which carries its own caption.

To decide whether something is unsaved, Bind records a small action next to each binding that compares the control's current value with Settings.Default[setting]. I pass both through Convert.ToString, so an unset text setting counts as equal to an empty box, and the check box's boxed value compares cleanly with its setting. Comparing values instead of remembering that a key was pressed means that typing "9" and then changing it back to "0" removes the bold again.

The marks refresh from a single handler attached to the page panel for TextChanged, Checked and Unchecked. All three events bubble, so one RoutedEventHandler covers the fields, the check box and the mode buttons. I attach it after the page is complete, so it does not run while the controls are still being built. ShowStored triggers it several times as it restores values, which is harmless, and its own final call settles the state. Clearing FontWeightProperty, instead of setting a normal weight, lets the labels go back to whatever weight they inherit.

Update needs one extra call after Save. Flushing the bindings does not change the text in the boxes, so no TextChanged event follows and the labels would stay bold if the window remained open. Refreshing the marks there makes them agree with what is now stored. If a value could not be converted into its setting, its label would stay bold, which is correct. What Update writes and when it saves stay as they are.

A test on an STA thread should put the page in a window with stored mode 0, check the custom button, change a field, then take the page out and put it back, and expect both changes to survive with bold marks. Closing that window and loading the same page in another should show mode 0, the stored text and no bold. A third case should call Update after the window has closed and expect the typed values in the settings. One side effect is cosmetic: a bold label is a little wider, so an automatically sized label column may shift slightly.

@@ -3,9 +3,11 @@
  * mode, and a grid holds one labelled text box per prefix setting plus a check box, each bound to
  * the application settings. Those bindings only push to the settings when told to, so the page
  * shows stored values but changes nothing until Update writes the checked mode's index, flushes
- * every binding and saves. Each time the page loads, the stored mode is checked again, and the
- * grid is enabled only while the custom mode is checked.
+ * every binding and saves. The stored values are shown when the page first loads in a window;
+ * until that window closes, later loads keep the unsaved edits, which are marked by bold labels.
+ * The grid is enabled only while the custom mode is checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,16 @@
         /// bound without Bind would never be saved.
         /// </summary>
         private readonly List<BindingExpressionBase> bindings = new List<BindingExpressionBase>();
+        /// <summary>
+        /// Filled by Bind along with the bindings; each entry refreshes the unsaved mark of one
+        /// bound control.
+        /// </summary>
+        private readonly List<Action> marks = new List<Action>();
+        /// <summary>
+        /// True from the first load in a window until that window closes; loads in between leave
+        /// the controls as the user left them.
+        /// </summary>
+        private bool editing;
 
         public UserControlSettingsDialingRules()
         {
@@ -75,7 +87,7 @@
                 TextBlock label = new TextBlock { Margin = new Thickness(3), VerticalAlignment = VerticalAlignment.Center };
                 label.SetResourceReference(TextBlock.TextProperty, Fields[row, 1]);
                 TextBox field = new TextBox { Margin = new Thickness(3) };
-                this.Bind(field, TextBox.TextProperty, Fields[row, 0]);
+                this.Bind(field, TextBox.TextProperty, Fields[row, 0], label);
                 Grid.SetRow(label, row);
                 Grid.SetRow(field, row);
                 Grid.SetColumn(field, 1);
@@ -84,7 +96,7 @@
             }
             CheckBox removeAreaCityCode = new CheckBox { Margin = new Thickness(3) };
             removeAreaCityCode.SetResourceReference(ContentProperty, "String_RemoveAreaCityCode");
-            this.Bind(removeAreaCityCode, ToggleButton.IsCheckedProperty, "RemoveAreaCityCode");
+            this.Bind(removeAreaCityCode, ToggleButton.IsCheckedProperty, "RemoveAreaCityCode", removeAreaCityCode);
             // Goes in the extra row after the last field, spanning both the label and field
             // columns.
             Grid.SetRow(removeAreaCityCode, Fields.GetLength(0));
@@ -93,18 +105,28 @@
             page.Children.Add(this.customRules);
             this.Content = page;
 
+            // These events bubble, so one handler on the panel hears every control of the page.
+            RoutedEventHandler edited = delegate { this.MarkUnsaved(); };
+            page.AddHandler(TextBoxBase.TextChangedEvent, edited);
+            page.AddHandler(ToggleButton.CheckedEvent, edited);
+            page.AddHandler(ToggleButton.UncheckedEvent, edited);
+
             this.Loaded += delegate
             {
-                int mode = Settings.Default.DialingRules;
-                // An out-of-range stored value checks no button, which leaves the custom grid
-                // disabled below.
-                if (mode >= 0 && mode < this.modes.Length)
+                // Loaded is raised again when the page returns to the same window.
+                if (this.editing)
                 {
-                    this.modes[mode].IsChecked = true;
+                    return;
                 }
-                // Needed because Checked fires only on a change; if a mode other than custom is
-                // restored, nothing else disables the grid.
-                this.customRules.IsEnabled = this.modes[2].IsChecked == true;
+                this.ShowStored();
+                Window window = Window.GetWindow(this);
+                if (window != null)
+                {
+                    this.editing = true;
+                    // Only the flag is reset here: Update may still run after the window closes
+                    // and needs the edited values.
+                    window.Closed += delegate { this.editing = false; };
+                }
             };
         }
 
@@ -125,13 +147,60 @@
             // persists it.
             this.bindings.ForEach(binding => binding.UpdateSource());
             Settings.Default.Save();
-        }
-
-        private void Bind(FrameworkElement element, DependencyProperty property, string setting)
+            this.MarkUnsaved();
+        }
+
+        /// <summary>
+        /// Drops all unsaved edits and shows the stored mode and prefix fields.
+        /// </summary>
+        private void ShowStored()
+        {
+            int mode = Settings.Default.DialingRules;
+            // An out-of-range stored value leaves every button unchecked and so the custom grid
+            // disabled below.
+            for (int i = 0; i < this.modes.Length; i++)
+            {
+                this.modes[i].IsChecked = i == mode;
+            }
+            // Needed because Unchecked fires only on a change; if the custom mode was never
+            // checked, nothing else disables the grid.
+            this.customRules.IsEnabled = this.modes[2].IsChecked == true;
+            this.bindings.ForEach(binding => binding.UpdateTarget());
+            this.MarkUnsaved();
+        }
+
+        /// <summary>
+        /// Makes the label of everything that differs from the stored settings bold.
+        /// </summary>
+        private void MarkUnsaved()
+        {
+            for (int i = 0; i < this.modes.Length; i++)
+            {
+                SetMark(this.modes[i], this.modes[i].IsChecked == true && i != Settings.Default.DialingRules);
+            }
+            this.marks.ForEach(mark => mark());
+        }
+
+        private static void SetMark(FrameworkElement label, bool unsaved)
+        {
+            if (unsaved)
+            {
+                label.SetValue(FontWeightProperty, FontWeights.Bold);
+            }
+            else
+            {
+                label.ClearValue(FontWeightProperty);
+            }
+        }
+
+        private void Bind(FrameworkElement element, DependencyProperty property, string setting, FrameworkElement label)
         {
             // With the Explicit trigger, edits stay in the control until UpdateSource is called.
             Binding binding = new Binding(setting) { Source = Settings.Default, UpdateSourceTrigger = UpdateSourceTrigger.Explicit };
             this.bindings.Add(element.SetBinding(property, binding));
+            // Compared as text, so that an unset setting equals an empty field.
+            this.marks.Add(() => SetMark(label,
+                Convert.ToString(element.GetValue(property)) != Convert.ToString(Settings.Default[setting])));
         }
     }
 }
